The command palette can run every built-in command, but it cannot reopen a recently used file. To do that, users have to leave the keyboard and go through the Recent menu. Typing "recent" or part of a file name in the palette finds nothing today.

Recently opened files should appear in the palette, searchable by file name or folder. Choosing one should open it, just as the Recent menu does. These entries should show only where opening a document is allowed, and they should always come after the built-in commands. An empty search should still select the first built-in command.

The palette works from one fixed list. CreatePaletteCommands builds it once, and RefreshPalette filters it through IsPaletteCommandAvailable and the typed terms. RunSelectedPaletteCommandAsync then dispatches by id through a switch. The Recent menu is built separately in SyncRecentSettingsAndMenu from RecentFiles, and each item calls OpenPathAsync with its own path. The two never meet, so a keyboard-only user has the palette for everything except reopening a file.

For example, with a recent file C:\Docs\report.md, the query "report" matches no title, category or detail, so the list is empty and SelectedIndex is -1. The query "recent" also matches nothing, because no built-in command has that word anywhere. Under the new behaviour, both queries list "Open recent: report.md" in the category "Recent", with the full path as its detail.

One option is to add recent files to _paletteCommands itself. That list is created once in the constructor through a static method, while RecentFiles changes as files are opened or cleared. Keeping it in step would mean touching every place that edits the recent list. Instead I build the recent entries on demand each time RefreshPalette runs, from a small instance method that yields one PaletteCommand per path in RecentFiles order. I append them after the fixed commands with Concat. The existing .ToList() materialises everything at once, so the lazy iterator is consumed before FilteredPaletteCommands is filled. Because they come last, an empty query still selects "new" first, as it does today.

The id carries the path after a fixed "recent:" prefix, so no new type or extra field is needed. The switch in RunSelectedPaletteCommandAsync would treat these ids as unknown and do nothing. So before the switch, and after ClosePalette, I check the prefix, await OpenPathAsync with the remainder and return. Awaiting rather than discarding fits the other palette cases, which all await their document actions. OpenPathAsync probably runs its own unsaved-changes confirmation, as it must already for the menu path. That still has to be checked, but the palette adds no new risk there.

Availability is the subtle part. The static IsPaletteCommandAvailable treats unknown ids differently by format. Email returns false for anything outside its allow-list. Markdown returns true. A read-only Word document returns true for non-formatting ids. Left alone, recent entries would vanish for email while "open" stays visible, which is inconsistent. I map any prefixed id to "open" right after the Enum.IsDefined check, so an undefined format is still rejected first, and every other format judges the entry exactly as it judges "open". "open" passes in PDF, HTML, email, Markdown and Word, read-only or not, so recent entries show everywhere a document can be opened. Reassigning the parameter keeps the rest of the decision table untouched.

The filter needs no change to its term logic. "Recent" in the category answers the query "recent". The file name sits in the title, and the full path in Detail lets a folder name match. A query like "docs report" matches because each term is found in the detail or the title. Paths with spaces do no harm, since each term is only a substring test. I do not check that files still exist. That would mean disk access on every keystroke, and OpenPathAsync probably already reports a missing file.

Several comments become incomplete, and I extend them. The RefreshPalette summary now says recent entries follow the fixed commands. RunSelectedPaletteCommandAsync's summary now notes that recent ids bypass the switch. The static method's summary now explains the mapping to "open". The prefix constant gets its own short doc. No caller-visible signature changes. RefreshPalette, ShowPalette and the static overload keep their shapes, and existing ids behave as before because none starts with the prefix.

A test should pin down that the static IsPaletteCommandAvailable gives the same answer for "recent:C:\a.md" as for "open", across every defined format and both read-only states, and still false for an undefined format value. A UI-level check would confirm that an empty query selects the first built-in command, and that "recent" lists exactly the RecentFiles entries in order.

@@ -136,6 +136,26 @@
     }
 
     /// <summary>
+    /// Marks palette ids built from RecentFiles. The rest of the id is the full path, so
+    /// RunSelectedPaletteCommandAsync can open it and IsPaletteCommandAvailable can judge it like
+    /// "open".
+    /// </summary>
+    private const string RecentPaletteIdPrefix = "recent:";
+
+    /// <summary>
+    /// Builds one palette entry per recent file, in RecentFiles order, each time the palette is
+    /// refreshed, so the entries follow the Recent menu without being stored in _paletteCommands.
+    /// The title shows the file name and the detail holds the full path, so either can be searched.
+    /// </summary>
+    private IEnumerable<PaletteCommand> CreateRecentPaletteCommands()
+    {
+        foreach (var path in RecentFiles)
+        {
+            yield return new PaletteCommand(RecentPaletteIdPrefix + path, "Open recent: " + Path.GetFileName(path), "Recent", path);
+        }
+    }
+
+    /// <summary>
     /// Hides About so only one overlay is visible. It then resets the search box and refreshes with
     /// an empty query, which lists every command available for the current document with the first
     /// one selected. The requery makes command bindings re-check CanExecute now that the palette is
@@ -167,13 +187,14 @@
     /// case, in the Title, the Category or the Detail. For example "format bold" matches Bold,
     /// because "format" is in its category and "bold" is in its title. "head 2" matches only
     /// "Heading 2". An empty query keeps every available command. Commands that
-    /// IsPaletteCommandAvailable rejects never appear, whatever the query.
+    /// IsPaletteCommandAvailable rejects never appear, whatever the query. Recent-file entries are
+    /// listed after the fixed commands, so an empty query still selects the first fixed command.
     /// </summary>
     private void RefreshPalette(string query)
     {
         FilteredPaletteCommands.Clear();
         var terms = query.Split([' '], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        foreach (var command in (from command in _paletteCommands
+        foreach (var command in (from command in _paletteCommands.Concat(CreateRecentPaletteCommands())
                                  where IsPaletteCommandAvailable(command)
                                  where terms.Length == 0 || terms.All(delegate (string term)
                                  {
@@ -197,8 +218,9 @@
 
     /// <summary>
     /// Does nothing without a selected PaletteCommand. The palette closes before dispatch, so focus
-    /// has already returned to the editing surface when the command runs. An id with no matching
-    /// case falls through the switch and does nothing.
+    /// has already returned to the editing surface when the command runs. A recent-file id opens
+    /// its path before the switch is reached. Any other id with no matching case falls through the
+    /// switch and does nothing.
     /// </summary>
     private async Task RunSelectedPaletteCommandAsync()
     {
@@ -207,6 +229,13 @@
             return;
         }
         ClosePalette();
+        if (command.Id.StartsWith(RecentPaletteIdPrefix, StringComparison.Ordinal))
+        {
+            // The full path follows the prefix. It opens as from the Recent menu, but the open
+            // is awaited here like the other palette commands.
+            await OpenPathAsync(command.Id.Substring(RecentPaletteIdPrefix.Length));
+            return;
+        }
         switch (command.Id)
         {
             case "new":
@@ -374,13 +403,19 @@
     /// rejected. PDF and HTML hide their listed editing commands. Email allows only a fixed set of
     /// view and navigation commands plus saving. Markdown and any other remaining format hide only
     /// the six Word-only commands. Word hides mode, zoom, table, code-block and autosave commands,
-    /// and when read-only also hides formatting and saving.
+    /// and when read-only also hides formatting and saving. Recent-file ids are judged as "open".
     /// </summary>
     internal static bool IsPaletteCommandAvailable(string commandId, Models.DocumentFormat format, bool isReadOnly)
     {
         if (!Enum.IsDefined(format))
         {
             return false;
+        }
+        // Recent-file entries open a document, so they follow "open" in every format and
+        // read-only state instead of being treated as unknown ids.
+        if (commandId.StartsWith(RecentPaletteIdPrefix, StringComparison.Ordinal))
+        {
+            commandId = "open";
         }
         var isWordDocument = format == Models.DocumentFormat.WordOpenXml;
         var isPdfDocument = format == Models.DocumentFormat.Pdf;
